The receive and send timeouts configured through the TCP connection settings have no effect on the channel's own send and receive calls. Both only go through the asynchronous network stream, and the socket timeout options are honoured only by synchronous calls. With a silent peer, a receive waits forever despite the 30-second default, and a stalled send never gives up. The configured timeouts should bound each send and receive. An expired timeout should surface as a timeout error that callers can tell apart from their own cancellation. A value of zero should keep meaning no limit.

The channel stores its settings in `_connectionSettings` and `Initialize` copies `ReceiveTimeout` and `SendTimeout` onto the `TcpClient`. `SendAsync` then calls `_networkStream!.WriteAsync(data, cancellationToken)` and `ReceiveAsync` calls `_networkStream!.ReadAsync(buffer, cancellationToken)`. The only thing that can end either call early is the caller's token. The comment in `Initialize` already says it: a value of 0 means no timeout "on synchronous operations". That wording is accurate, and it is the cause of the problem. The socket's `ReceiveTimeout` and `SendTimeout` options govern blocking `Receive` and `Send` calls. The asynchronous stream methods ignore them, so nothing in the channel ever applies the configured values.

The effect is easy to picture. Take a channel built through `Initialize(host, port)` with the default receive timeout of 30000. Suppose the peer stays connected but sends nothing, and the caller passes `CancellationToken.None`. The read never completes, so `ReceiveAsync` never returns and never throws. The settings class promises "Receive timeout in milliseconds (default: 30 seconds)", and the code does nothing with that number. The same holds for a send into a peer that stopped reading once both sides' buffers fill. There is an overload that takes `receiveTimeout` and `sendTimeout` explicitly, so callers can reasonably expect those values to do something.

The fix belongs in this file, because the file owns the settings and the only paths that read and write the stream. I want each asynchronous read and write to be bounded by the matching timeout from `_connectionSettings`. Expiry should surface as a `TimeoutException`, and cancellation by the caller should still surface as an `OperationCanceledException`. That keeps the two causes apart for anyone who catches them.

There are a few ways to bound an asynchronous operation. One is to race the read against a delay, or use `WaitAsync` with a time span. I reject that. It abandons the pending read instead of stopping it. The read would stay posted on the socket and later consume bytes that the next `ReceiveAsync` expects to see. The channel would then silently lose data. The other way is to hand the stream a token that fires when the timeout runs out. `NetworkStream` and sockets on current .NET honour cancellation by actually stopping the pending operation, so nothing is left behind to steal data. A linked `CancellationTokenSource` built from the caller's token, with `CancelAfter` set to the timeout, gives exactly that. It also still reacts to the caller's own cancellation.

A second option would be to switch to synchronous `Read` and `Write` so the socket options apply. That would block a thread for up to 30 seconds per call and make the async methods async in name only. It is not acceptable for a channel whose whole interface is `ValueTask`-based.

To keep both methods short and identical in how they treat timeouts, I add two small private static helpers. The first builds the linked source when the timeout is greater than zero and returns null otherwise. With a null source, the operation uses the caller's token unchanged, which keeps 0 meaning no limit, just as it does for the socket option. The second decides whether a cancellation came from the timeout. That holds only when a source exists, that source is cancelled, and the caller's token is not. The exception filter on the inner catch uses it. A plain caller cancellation then falls through untouched and keeps its current type. A timeout becomes a `TimeoutException` carrying the original cancellation as its inner exception, and a message names the channel and the number of milliseconds.

The source is scoped with a `using` block around just the stream call. That disposes its timer as soon as the read or write finishes, before the interceptor and the debug logging run. The timeout therefore covers the network operation and nothing else. `using` accepts a null resource, so the no-timeout case needs no special branch. Inside `ReceiveAsync`, `bytesRead` is declared before the block and assigned in the `try`. Because the only `catch` always throws, the compiler sees it as definitely assigned afterwards.

Each timeout value is read once into a local before the operation, as `_connectionSettings?.SendTimeout ?? 0` or `_connectionSettings?.ReceiveTimeout ?? 0`. The value used for the token and the value quoted in the message then cannot disagree. A send or receive can only get past the `Connected` check after `OpenAsync` succeeded, and that requires settings. So the null fallback is there only as a defensive zero, not as a path I expect to take. If `Initialize` is called again on an open channel, the new values take effect on the next send or receive. That matches how the stored settings already behave for the next open.

The existing outer `catch` in both methods logs at error level and rethrows. A `TimeoutException` thrown from the inner catch passes through it, so a timeout is logged through the same path as any other failure and still reaches the caller. In `SendAsync`, the interceptor call comes after the write. A timed-out write throws before it, so nothing is reported to the interceptor. I widen the comment there to say so explicitly for timeouts. The comment in `ReceiveAsync` about a zero-byte read meaning end of stream stays true and stays where it is.

One edge case deserves a thought: a send that times out partway. Some bytes may already have gone out, and the peer's view of the stream is then undefined. Blocking socket sends have the same property after their own timeout. I do not close the connection automatically, because that would change state behind the caller's back. Instead, the doc comment on `SendAsync` says that a timeout leaves the amount written unknown. A timed-out receive has no such problem: nothing was consumed, and the caller can simply receive again.

With the new code, the silent-peer example above throws `TimeoutException` after 30000 ms instead of hanging. With `Initialize("localhost", 1, 111, 222)`, a receive on a quiet connection fails after 111 ms and a blocked send after 222 ms. With `ReceiveTimeout = 0` a read still waits indefinitely, exactly as today. If the caller cancels at 5 seconds under a 30000 ms timeout, the filter sees the caller's token cancelled and an `OperationCanceledException` propagates, as today. A normal one-byte send that completes at once still returns 1, and the default timeouts do not affect an open, send and close sequence.

The comments that the change would otherwise make misleading need mending. The one in `Initialize` now explains that the socket options cover synchronous calls while `SendAsync` and `ReceiveAsync` enforce the same stored values themselves. The `ReceiveTimeout` and `SendTimeout` doc comments on the settings class say that the value bounds each receive or send and that 0 means no limit. Their defaults stay at 30000, and no setting name or default changes.

Tests should pin down four things. A short receive timeout on a connection where the server never writes should produce `TimeoutException` within roughly that time. A caller token cancelled before the timeout should still produce `OperationCanceledException`, not `TimeoutException`. A zero timeout should not throw on its own. After a receive timeout, a later send from the server should still be received in full, which shows that the cancelled read left no data behind.

@@ -39,7 +39,8 @@
         
         // The constructor always creates the client, so this check only matters for a channel
         // whose client has been cleared. The timeouts are in milliseconds, and a value of 0 means
-        // no timeout on synchronous operations.
+        // no timeout. The socket options only govern synchronous operations; SendAsync and
+        // ReceiveAsync enforce the same values themselves from the stored settings.
         if (_tcpClient != null)
         {
             _tcpClient.ReceiveTimeout = settings.ReceiveTimeout;
@@ -145,6 +146,11 @@
     /// <summary>
     /// Send data asynchronously over TCP
     /// </summary>
+    /// <remarks>
+    /// The write is bounded by the configured send timeout; when it runs out a TimeoutException is
+    /// thrown and the number of bytes already written to the peer is unknown. A timeout of 0 means
+    /// the write waits only on the caller's token.
+    /// </remarks>
     public async ValueTask<int> SendAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
     {
         if (!_tcpClient!.Connected)
@@ -155,9 +161,21 @@
 
         try
         {
-            await _networkStream!.WriteAsync(data, cancellationToken);
-            // The interceptor only sees data after the write has completed. If WriteAsync throws,
-            // nothing is reported to it.
+            var sendTimeout = _connectionSettings?.SendTimeout ?? 0;
+            using (var timeoutSource = CreateTimeoutSource(sendTimeout, cancellationToken))
+            {
+                try
+                {
+                    await _networkStream!.WriteAsync(data, timeoutSource?.Token ?? cancellationToken);
+                }
+                catch (OperationCanceledException ex) when (IsTimeout(timeoutSource, cancellationToken))
+                {
+                    throw new TimeoutException($"Sending {data.Length} bytes on TCP channel {ChannelId} timed out after {sendTimeout} ms", ex);
+                }
+            }
+
+            // The interceptor only sees data after the write has completed. If WriteAsync throws
+            // or times out, nothing is reported to it.
             _dataInterceptor?.InterceptTx(ChannelId, data);
             
             await _logger.LogAsync(LogLevel.Debug, $"Sent {data.Length} bytes on TCP channel {ChannelId}", null, cancellationToken);
@@ -173,6 +191,11 @@
     /// <summary>
     /// Receive data asynchronously from TCP
     /// </summary>
+    /// <remarks>
+    /// The read is bounded by the configured receive timeout; when it runs out a TimeoutException
+    /// is thrown and no data is consumed, so the caller may receive again. A timeout of 0 means
+    /// the read waits only on the caller's token.
+    /// </remarks>
     public async ValueTask<(int BytesReceived, ChannelResult Result)> ReceiveAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         if (!_tcpClient!.Connected)
@@ -186,7 +209,19 @@
             // When the remote side has shut down its half of the connection, the read returns
             // zero. In that case no bytes go to the interceptor, yet the result is still Success,
             // so the caller has to treat 0 as end of stream.
-            int bytesRead = await _networkStream!.ReadAsync(buffer, cancellationToken);
+            int bytesRead;
+            var receiveTimeout = _connectionSettings?.ReceiveTimeout ?? 0;
+            using (var timeoutSource = CreateTimeoutSource(receiveTimeout, cancellationToken))
+            {
+                try
+                {
+                    bytesRead = await _networkStream!.ReadAsync(buffer, timeoutSource?.Token ?? cancellationToken);
+                }
+                catch (OperationCanceledException ex) when (IsTimeout(timeoutSource, cancellationToken))
+                {
+                    throw new TimeoutException($"Receiving on TCP channel {ChannelId} timed out after {receiveTimeout} ms", ex);
+                }
+            }
             
             if (bytesRead > 0)
             {
@@ -216,6 +251,33 @@
     }
 
     /// <summary>
+    /// Create a cancellation source that fires when the caller cancels or when the given timeout
+    /// in milliseconds runs out. Returns null when the timeout is zero or less, in which case the
+    /// operation waits only on the caller's token.
+    /// </summary>
+    private static CancellationTokenSource? CreateTimeoutSource(int timeoutMilliseconds, CancellationToken cancellationToken)
+    {
+        if (timeoutMilliseconds <= 0)
+        {
+            return null;
+        }
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(timeoutMilliseconds);
+        return source;
+    }
+
+    /// <summary>
+    /// True when a cancellation came from the timeout rather than from the caller's own token.
+    /// </summary>
+    private static bool IsTimeout(CancellationTokenSource? timeoutSource, CancellationToken cancellationToken)
+    {
+        return timeoutSource != null
+            && timeoutSource.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Dispose the TCP channel and release resources
     /// </summary>
     public async ValueTask DisposeAsync()
@@ -252,12 +314,12 @@
     public int Port { get; set; } = 8080;
 
     /// <summary>
-    /// Receive timeout in milliseconds (default: 30 seconds)
+    /// Receive timeout in milliseconds, bounding each receive; 0 means no limit (default: 30 seconds)
     /// </summary>
     public int ReceiveTimeout { get; set; } = 30000;
 
     /// <summary>
-    /// Send timeout in milliseconds (default: 30 seconds)
+    /// Send timeout in milliseconds, bounding each send; 0 means no limit (default: 30 seconds)
     /// </summary>
     public int SendTimeout { get; set; } = 30000;
 
